While a battle runs, the exploration BGM keeps playing at its normal level, so it competes with the attack and death voices and the battle sound effects. The only volume control is SetBgmRatio, which other code already uses for its own purposes. We want the BGM to sit at a lower, designer-chosen level during a battle, easing down when it starts and back up when it ends, with each duration adjustable in the inspector. Levels requested through SetBgmRatio must still count, during and after battle. Scenes that choose no battle level must sound exactly as they do now.

The component already knows when a battle begins and ends, because InitializeBattle reaches StartBattle and FinalizeBattle reaches EndBattle. Today those two methods deal only with sound banks: one loads the shared battle bank and the two voice banks, the other unloads them. Neither touches the music. The BGM therefore plays through a battle at whatever level it had before, underneath voices that are meant to be heard over it.

The one volume control is SetBgmRatio, which hands its argument straight to SetLocalVolumeBGM on the local manager and remembers nothing. That is the root of the difficulty. If battle code called SetBgmRatio with a lower number, it would overwrite whatever level the rest of the game had asked for, and afterwards nobody would know what to restore. The caller in TansakuManage passes m_SeqClear.GetBgmRatio(), so the control already has an owner with its own idea of the level.

So I want two independent factors. One is the ratio the game last asked for, kept in m_BgmRatio. The other is the battle factor, kept in m_BattleBgmRatio. The manager receives their product, and a small ApplyBgmVolume method is the only place that computes it. SetBgmRatio then stores its argument and applies the product, and the battle fade changes its own factor and applies the product as well. Neither side can erase the other's value.

I considered putting the battle level in the hands of callers, through a static method that Tansaku_SeqBattle would call next to InitializeBattle and FinalizeBattle. That duplicates a signal this component already receives, and it leaves room for one call to be forgotten. A level and two durations are tuning values, so public inspector fields on the component suit them better. The battle flag simply follows StartBattle and EndBattle, and no call site has to change.

The fade has to advance frame by frame, and Update is the natural place since the component already has one polling for the global manager prefab. I call the new step first in Update, ahead of that polling, so it runs every frame whether or not a load is pending. It uses Time.deltaTime, which means a game paused through the time scale also holds the fade where it is. That seems right for music tied to a battle.

For the fade itself I keep a blend between 0 and 1 rather than moving the volume directly. Zero means exploration level and one means battle level. MoveTowards advances it by the frame time divided by the chosen duration, and Lerp turns it into a factor between 1 and BattleBgmRatio. A configured duration then means what it says whatever the depth of the reduction. Moving the factor itself at one over the duration would make a small reduction finish early, which is confusing to tune.

Take BattleBgmRatio at 0.4 with the fade-out at 0.3 seconds, and a game that has asked for a ratio of 1. Under the present lines, starting a battle makes no volume call at all. Under the new ones, after 0.15 seconds the blend is 0.5 and the factor is 0.7; after 0.3 seconds it settles at 0.4. When the battle ends, with a fade-in of one second, half a second brings it back to 0.7 and a full second to 1.

Now suppose SetBgmRatio(0.5) arrives while that battle is fully faded. Today the manager gets 0.5. With the new lines it gets 0.5 times 0.4, which is 0.2, and once the battle is over and the fade has finished it gets 0.5, the level that was asked for. A clear sequence that starts lowering the music while the battle factor is still recovering also works, because the result is the product of both at every moment.

Existing scenes must not change, so the default for BattleBgmRatio is 1. The blend still moves in that case, but Lerp from 1 to 1 yields exactly 1, which equals the stored factor, so the per-frame step never calls the manager. SetBgmRatio multiplies its argument by 1 and passes on the same number. I compare the new factor with the stored one instead of testing for a battle, and this also lets a designer adjust the level in the inspector mid-battle and hear it at once.

A duration of zero or below has to be safe, since a designer may well want an immediate switch. Dividing by it would be wrong, so in that case the blend jumps straight to its goal. The level is clamped to the range 0 to 1 when read, so a mistyped 1.5 leaves the music alone instead of boosting it. I do not clamp the argument of SetBgmRatio, because its range is not part of this request and callers get today's handling.

Missing managers need some thought. StartBattle loads banks only if m_Snd exists, but I set the flag before that question arises, and EndBattle clears it outside its own m_Snd check. The music belongs to the local manager, and its battle level should not depend on how quickly an asset bundle arrives. The per-frame step does check m_SndLocal before storing or applying a factor, because it would otherwise fail whenever the factor changes in a scene without a local manager. SetBgmRatio still uses the local manager directly, as it does now.

Repeated or very short battles need no special handling. Starting twice only sets the same flag again. If a battle starts and ends between two updates, the blend never sees the flag and stays where it was. Ending a battle halfway through the fade-down reverses from the current blend, so the level does not jump; recovering from a blend of 0.5 with a one-second fade-in takes half a second.

One assumption should be checked in SoundManager. m_BgmRatio starts at 1, so if nobody has called SetBgmRatio, the end of a battle leaves the local volume at 1. That is probably also the manager's initial value, and it matters only in scenes that choose a battle level. It is also worth confirming that starting another track keeps the local volume; if it does not, a track started in mid-battle would play at full level until the next volume call.

Tests should first pin the default: with BattleBgmRatio at 1, a whole battle makes no volume call and SetBgmRatio(0.5) passes on 0.5. With 0.4 they should check the settled level in battle, the combined 0.2, and the return to 0.5 afterwards. A zero duration should reach its goal in one update, and an early end should reverse without a jump. The header comment also has to mention the battle level, since the battle calls now affect the music even when the global manager is absent.

@@ -5,7 +5,9 @@
  * global one is requested from the asset bundle loader in Start and created by Update once the
  * prefab arrives, and it then loads the Common bank. Each static call does nothing while the
  * instance or its manager is missing. Battle voices need Initialize for the player's type first,
- * then InitializeBattle to load banks and FinalizeBattle to unload them.
+ * then InitializeBattle to load banks and FinalizeBattle to unload them. Those two calls also mark
+ * the battle for the BGM, even while the global manager is missing: Update fades the local BGM
+ * towards BattleBgmRatio times the level last given to SetBgmRatio, and back once the battle ends.
  */
 using UnityEngine;
 
@@ -33,6 +35,30 @@
 	/// </summary>
 	private int m_BattleVoBankNo_Player;					// 戦闘ボイスのBank番号(自プレイヤー)
 	private int m_BattleVoBankNo_Enemy;						// 戦闘ボイスのBank番号(敵)
+
+	/// <summary>
+	/// BGM level during a battle, from 0 to 1, relative to the level given to SetBgmRatio. The
+	/// default of 1 leaves the BGM untouched by battles.
+	/// </summary>
+	public float BattleBgmRatio = 1.0f;						// 戦闘中のBGM音量の割合
+	/// <summary>
+	/// Fade durations in seconds; 0 or less switches the level at once.
+	/// </summary>
+	public float BattleBgmFadeOutTime = 0.3f;				// 戦闘開始時にBGMを下げる時間(秒)
+	public float BattleBgmFadeInTime = 1.0f;				// 戦闘終了時にBGMを戻す時間(秒)
+
+	/// <summary>
+	/// The local BGM volume is always m_BgmRatio * m_BattleBgmRatio, so that SetBgmRatio and the
+	/// battle fade never overwrite each other.
+	/// </summary>
+	private float m_BgmRatio = 1.0f;						// SetBgmRatioで指定された音量
+	private float m_BattleBgmRatio = 1.0f;					// 戦闘による音量の割合(現在値)
+
+	/// <summary>
+	/// Progress of the battle fade: 0 is the normal level, 1 is the full battle level.
+	/// </summary>
+	private float m_BattleBgmBlend = 0.0f;
+	private bool m_IsBattle = false;						// 戦闘中かどうか
 
 	/// <summary>
 	/// Handle of the pending bundle load; -1 means nothing is pending, and Update sets it back to
@@ -164,7 +190,10 @@
 	{
 		if ( s_Instance )
 		{
-			s_Instance.m_SndLocal.SetLocalVolumeBGM( (int)SoundBankLocal.BGM, ratio );
+			// The ratio is remembered so that the battle fade can be combined with it and the
+			// requested level comes back after the battle.
+			s_Instance.m_BgmRatio = ratio;
+			s_Instance.ApplyBgmVolume();
 		}
 	}
 
@@ -227,6 +256,9 @@
 
 	void Update ()
 	{
+		// Runs every frame, whether or not the global manager is still being loaded.
+		UpdateBattleBgm();
+
 		if( 0 <= m_SoundManagerLoadID ) {
 			GameObject prefab = (GameObject)AssetBundleManager_Local.instance.GetPrefab( m_SoundManagerLoadID );
 			// Polling goes on until GetPrefab returns a prefab; the ID is cleared even if
@@ -268,6 +300,9 @@
 	}
 
 	private void StartBattle(eMonsterBaseType enemyMonsType) {
+		// The BGM belongs to the local manager, so its battle level does not wait for m_Snd.
+		m_IsBattle = true;
+
 		// Loads the shared battle bank and the player's and enemy's voice banks; nothing is loaded
 		// while m_Snd is still missing.
 		m_BattleVoBankNo_Enemy = GetSoundBankNo_Battle(enemyMonsType);
@@ -279,6 +314,9 @@
 	}
 
 	private void EndBattle() {
+		// Update fades the BGM back from whatever level it has reached.
+		m_IsBattle = false;
+
 		if (m_Snd) {
 			// Unloads the three banks StartBattle loaded; the player bank number is read again
 			// here, so calling Initialize in between changes which bank is unloaded.
@@ -306,6 +344,35 @@
 			return;
 		}
 		m_Snd.PlaySE(m_BattleVoBankNo_Enemy, (int)seIdx);
+	}
+
+	// 戦闘中のBGM音量の更新
+	private void UpdateBattleBgm() {
+		float goal = m_IsBattle ? 1.0f : 0.0f;
+		float fadeTime = m_IsBattle ? BattleBgmFadeOutTime : BattleBgmFadeInTime;
+
+		// The blend moves rather than the volume, so a full fade takes fadeTime seconds however
+		// far the BGM is lowered.
+		if (0.0f < fadeTime) {
+			m_BattleBgmBlend = Mathf.MoveTowards(m_BattleBgmBlend, goal, Time.deltaTime / fadeTime);
+		}
+		else {
+			m_BattleBgmBlend = goal;
+		}
+
+		// With BattleBgmRatio at 1 this is always exactly 1, and the volume is never touched here.
+		float ratio = Mathf.Lerp(1.0f, Mathf.Clamp01(BattleBgmRatio), m_BattleBgmBlend);
+		if (m_SndLocal && ratio != m_BattleBgmRatio) {
+			m_BattleBgmRatio = ratio;
+			ApplyBgmVolume();
+		}
+	}
+
+	/// <summary>
+	/// Sends the combined BGM level to the local manager, which must exist.
+	/// </summary>
+	private void ApplyBgmVolume() {
+		m_SndLocal.SetLocalVolumeBGM( (int)SoundBankLocal.BGM, m_BgmRatio * m_BattleBgmRatio );
 	}
 
 	// モンスタータイプからサウンドバンク番号を返す
